Every stub handed to a remote client gets the same lease. The three lease times always come from the server-wide defaults, and the only way to give a stub an unlimited lifetime is to turn lifetime management off for the whole server. A short-lived operation stub and a long-lived data set stub probably need different values. Let each kind of stub choose its own lease times, or opt out of lease expiry, without replacing the lease setup. Stubs that choose nothing must behave exactly as today, and the server-wide off switch must still apply to all of them.

InitializeLifetimeService is where a stub gets its remoting lease, and today it takes everything from one place. It checks PersistenceDefs.UseLifetimeManagement, and if the lease is still in its Initial state it copies DefaultInitialLeaseTime, DefaultRenewOnCallTime and DefaultSponsorshipTimeout onto it. Nothing in that path depends on which stub is being set up, so every stub class ends up with the same three times.

That is awkward because the class is a base for quite different things. DataOperationStub, DataSetStub and DataViewStub all derive from it. An operation probably matters to a client only while it runs and shortly afterwards, while a data set or a view may stay open for a long working session. One set of numbers has to be a compromise: long enough for the slowest client of a data set, and therefore longer than needed for an operation.

A derived stub can already override InitializeLifetimeService, since it is a public override, but that is a poor extension point. The subclass would have to repeat the check of the server-wide switch, the cast to ILease, the test for LeaseState.Initial and the logging, only to change one TimeSpan. Calling the base version first and adjusting the returned lease is shorter, but the subclass then has to deal with a null result when lifetime management is off. I would rather keep that knowledge in one method and let subclasses supply only the values.

So I add three protected virtual properties, InitialLeaseTime, RenewOnCallTime and SponsorshipTimeout, each returning the matching PersistenceDefs default. The assignments read from them in the same order as now. Since the defaults are already assigned to the TimeSpan properties of ILease, returning them as TimeSpan needs no conversion that is not happening today. I give them the names the lease itself uses, so it is obvious which one feeds which setting.

I considered constructor parameters on the base class instead. They would mean another constructor, fields to hold the values, and a change to each derived constructor that wants something different. Virtual properties fit better here, because the lease is normally requested when the object is first marshalled, which is after construction. An override can therefore safely look at fields that the derived constructor has set, and a stub can even pick its times per instance. The exception would be a stub that marshals itself inside its own constructor, and that would be odd enough to leave alone.

The unlimited case needs its own answer. Remoting reads a null return as an unlimited lifetime, as the comment above the check says, and the only thing that triggers it now is the global flag. I add HasUnlimitedLifetime, which is false by default, and extend the condition to take the same branch when it is true. The log text in that branch, "Not using lifetime management", is still accurate for the stub in question, so I leave it as it is.

I deliberately do not make the whole switch overridable. If a subclass could return its own version of UseLifetimeManagement, it could turn leases back on while the server has them turned off, and somebody who disables lifetime management would no longer know that it is off everywhere. With the condition written as an or, the global flag at false always wins, and the stub can only ask for less expiry, never for more. The flag is also tested first, so the property is not consulted when leases are off anyway.

Take a stub that wants a RenewOnCallTime of ten minutes and is otherwise ordinary, with lifetime management on. Under the present lines it has no say, and its lease gets DefaultRenewOnCallTime whatever that is. Under the new ones the override is read, the lease gets ten minutes, and the other two times still come from the defaults. Now take a stub that returns true from HasUnlimitedLifetime under the same server setting. At present the condition is false, so the method goes on and configures a lease that can expire. Afterwards the condition is true and the method leaves through the branch that means no lease.

One edge deserves a warning in the documentation. Remoting treats an initial lease time of TimeSpan.Zero as a lease that never expires, so somebody might use it as a shortcut for unlimited lifetime. That mixes two ways of saying the same thing, and the other two times are assigned after the initial one, when the lease may no longer accept them. The property comment therefore asks for a positive value and points to HasUnlimitedLifetime for the other wish. I do not add a check, since remoting itself decides what it accepts.

The check for LeaseState.Initial stays around the assignments. Overrides are read only when the lease can still take them, and a lease in any other state is returned as it is. This means a stub cannot change its mind later by returning a different value once its lease is active, which I think is right for a setting that describes the kind of stub.

The handler sponsor is a separate matter. The base constructor creates it before any derived constructor body runs, so the argument that makes overrides safe for the lease does not hold there. I leave it alone and say on the field that the lease properties do not affect it, because the two are easy to confuse. The header comment also has to change, since it says the lease is set from PersistenceDefs, which becomes only the default case.

The new members are protected, so clients gain nothing to call and existing subclasses need no change. Tests should use small derived stubs with lifetime management on: a plain one whose lease carries the three defaults, one overriding a single time to show that the others are untouched, and one with unlimited lifetime that yields null. With the server-wide flag off, all three should yield null.

@@ -3,7 +3,8 @@
  * reference, so client calls run on the server-side instance. It holds one HandlerSponsor that
  * derived stubs use for every event handler a client subscribes. The base constructor creates that
  * sponsor before any derived constructor body runs. InitializeLifetimeService sets the stub's
- * remoting lease from PersistenceDefs.
+ * remoting lease from the protected lease properties. They return the PersistenceDefs values
+ * unless a derived stub overrides them. A derived stub can also ask for an unlimited lifetime.
  */
 using System;
 using System.Runtime.Remoting;
@@ -20,12 +21,20 @@
     /// This is the base class of all stubs that are submitted to the clients in order
     /// to communicate with an RenvoNix datastructure via remote calls.
     /// </summary>
+    /// <remarks>
+    /// A derived stub that needs a shorter or longer lease than the server-wide default overrides
+    /// InitialLeaseTime, RenewOnCallTime or SponsorshipTimeout. A stub that must not be released
+    /// by lease expiry at all overrides HasUnlimitedLifetime. There is no need to override
+    /// InitializeLifetimeService for this.
+    /// </remarks>
     public class ResourceStub : MarshalByRefObject
     {
         /// <summary>
         /// Manages the common sponsor for all remotely callable handlers.
         /// Every derived class that registers remote handlers has to register the
         /// common sponsor via _handlerSponsor.RegisterHandler();
+        /// The sponsor has a renewal time of its own. The lease properties of the stub
+        /// (InitialLeaseTime, RenewOnCallTime, SponsorshipTimeout) do not affect it.
         /// </summary>
         protected HandlerSponsor _handlerSponsor;
 
@@ -54,6 +63,49 @@
             catch (Exception ex) { Log.Failure(this, "~ResourceStub", ex); throw; }
         }
 
+        #region Lifetime settings
+
+        /// <summary>
+        /// True if this stub shall never be released by lease expiry, even while the server uses
+        /// lifetime management. If PersistenceDefs.UseLifetimeManagement is false, every stub has
+        /// an unlimited lifetime, whatever is returned here.
+        /// </summary>
+        protected virtual bool HasUnlimitedLifetime
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Lease time the stub starts with. Overrides should return a positive value. To get an
+        /// unlimited lifetime, override HasUnlimitedLifetime instead of returning zero.
+        /// </summary>
+        protected virtual TimeSpan InitialLeaseTime
+        {
+            get { return PersistenceDefs.DefaultInitialLeaseTime; }
+        }
+
+        /// <summary>
+        /// Lease time that is left at least after each remote call to the stub.
+        /// </summary>
+        protected virtual TimeSpan RenewOnCallTime
+        {
+            get { return PersistenceDefs.DefaultRenewOnCallTime; }
+        }
+
+        /// <summary>
+        /// Time to wait for a sponsor of the stub's lease to answer a renewal request.
+        /// </summary>
+        protected virtual TimeSpan SponsorshipTimeout
+        {
+            get { return PersistenceDefs.DefaultSponsorshipTimeout; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Called by remoting to obtain the lease of this stub. The values come from the
+        /// lifetime settings above, which derived stubs can override one by one.
+        /// </summary>
         public override object InitializeLifetimeService()
         {
             Log.Enter(this, "InitializeLifetimeService");
@@ -61,7 +113,9 @@
             {
                 // Returning null instead of a lease means remoting gives the stub an unlimited
                 // lifetime, so it is not released by lease expiry.
-                if (!PersistenceDefs.UseLifetimeManagement)
+                // The server-wide switch comes first: a stub can opt out of lease expiry, but it
+                // cannot turn leases on while they are switched off for the server.
+                if (!PersistenceDefs.UseLifetimeManagement || HasUnlimitedLifetime)
                 {
                     Log.Info(this, "Not using lifetime management");
                     Log.Success(this, "InitializeLifetimeService");
@@ -73,9 +127,10 @@
                 // and setting them later throws. A lease in any other state is returned as it is.
                 if (lease.CurrentState == LeaseState.Initial)
                 {
-                   lease.InitialLeaseTime = PersistenceDefs.DefaultInitialLeaseTime;
-                   lease.RenewOnCallTime = PersistenceDefs.DefaultRenewOnCallTime;
-                   lease.SponsorshipTimeout = PersistenceDefs.DefaultSponsorshipTimeout;
+                   // Virtual properties: the PersistenceDefs defaults unless the stub overrides them.
+                   lease.InitialLeaseTime = InitialLeaseTime;
+                   lease.RenewOnCallTime = RenewOnCallTime;
+                   lease.SponsorshipTimeout = SponsorshipTimeout;
                 }
 
                 Log.Success(this, "InitializeLifetimeService");
